The operator login screen can only be submitted through the keyboard's own action key. Once the keyboard is dismissed, nothing on the screen sends the typed password. The operator has to work out that tapping the field again brings the key back.

Please give the screen a visible way to log in from its top bar, usable whether or not the keyboard is up. It should be offered only while the password field contains text, and should behave exactly like the keyboard action, including its protection against rapid repeats. The keyboard action itself must keep working as it does today.

The screen has one input, the password, and one way to send it. ManageOnCreate puts an editor action listener on passwordET, and that listener is what leads to OnPasswordEntered, which gives passwordET.Text to the view model. An editor action comes from the keyboard, so submitting is tied to a piece of interface that the screen does not own and that the user can put away at any time.

With the keyboard dismissed, the screen still shows the labels, the field and the toolbar, but none of them submits anything. The operator can recover by tapping the field, which normally raises the keyboard again, but nothing says so. For a login form that is a real gap: the one thing the screen exists for has no visible control.

The toolbar is the natural home for that control. It is already looked up and passed to SetUpActionBar here, and a menu item can be created in code, so neither the layout nor a menu resource has to change. A button under the field would need a new view in the layout. I label the item with Res.strings.login_publish, the text already given to the bar as its title, so no new string is needed. The platform's send icon is what shows, and the label serves long press and screen readers.

The more delicate choice is what a tap does. Calling viewModel.PasswordEntered straight from the menu handler would be the shortest route, but it would step around ThrottlingOnClickEditListener, and two quick taps could then start two logins. Adding a second timer for the toolbar would leave two separate guards, so a key press followed at once by a tap could still get through twice.

Instead I have the tap call OnEditorAction on the field with ImeAction.Done. TextView passes that to the registered listener with itself as the view and no key event, which is the form a soft keyboard action normally takes. The same listener instance therefore sees both routes, whatever interval it applies covers them together, and OnPasswordEntered needs no change. The one assumption is that the wrapper accepts Done; the comment beside it names Done as the typical action, so it probably does, but that is worth confirming on a device.

The item should appear only when there is something to send. I hide it rather than disable it, because a disabled icon in the bar is not reliably dimmed and would look tappable. A TextChanged handler on the field keeps visibility in step, and the same update runs when the menu is created, because text may already be in the field by then. The menu can also be built after the first text change, so the stored item may still be null, and the update has to tolerate that. If the menu is rebuilt later, the field simply takes the new item.

Take the text "abc". Today the keyboard's Done reaches OnPasswordEntered and the view model receives "abc"; with the keyboard dismissed there is no control to press and nothing is sent. With the new behaviour the text is not empty, so the item is visible, and a tap goes through the listener and delivers the same "abc" with the keyboard up or down.

Now take an empty field. The item is hidden, so the toolbar cannot submit an empty password. Pressing Done on the keyboard with an empty field still goes to the listener exactly as before, because how the view model answers that is its own business and the request is to leave the keyboard route alone. A single space counts as text: a password may legitimately contain spaces, so I test for emptiness and do not trim.

The menu overrides call their base versions. Any items the base class contributes stay, and any selection that is not the submit item is handed on, so the Up arrow's handling is not intercepted. The item's id is the constant 1, which cannot collide with generated resource ids. If the base class adds items in code with small ids of its own, that would need a look, though it is probably not the case. I show the item as Always so that it does not fall into an overflow menu, where it would be nearly as hidden as the keyboard key.

Nothing changes for the code that opens this screen. The home screen and the scenario list both start it with a plain intent naming the activity type, and the class needs no extras or new arguments. The comment at the top of the file does need to change, since it describes the keyboard as the only trigger, and so does the one beside the listener.

A UI test should pin down that the item is absent on an empty field, appears after one character and disappears when the text is cleared. It should then dismiss the keyboard, tap the item and check that the view model receives the typed text once. Two rapid taps, and a Done followed immediately by a tap, should be checked against the throttling the keyboard already gets. I would also look at the icon against the toolbar colour, since the platform drawable brings its own tint.

@@ -1,7 +1,8 @@
 /*
  * Shows an operator login screen where only the password is typed, since the username label is
- * filled from the view model. When the keyboard's editor action fires on the password field, the
- * text is handed to OperatorLoginViewModel. The view model was given OpenScenariosList at
+ * filled from the view model. The password is submitted by the keyboard's editor action or by a
+ * toolbar action that is shown while the field has text. Both take the same route, which hands the
+ * text to OperatorLoginViewModel. The view model was given OpenScenariosList at
  * construction and uses it as its callback to move on. That callback opens the scenario list and
  * closes this screen.
  */
@@ -10,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using GarvaRel.Core.Android.Source.Views;
@@ -32,6 +34,12 @@
         AHTextView networkWarning;
         Toolbar toolbar;
 
+        // Identifies the submit action among the toolbar's menu items.
+        const int SubmitItemId = 1;
+
+        // The toolbar's submit action. It is null until the options menu has been created.
+        IMenuItem submitItem;
+
         
         protected override void ManageOnCreate(Bundle bundle)
         {
@@ -51,8 +59,10 @@
             passwordET = FindViewById<AHEditText>(Resource.Id.passwordEdit);
             passwordET.Hint = Res.strings.operator_password_hint;
             // The editor action, such as Done on the soft keyboard, goes through the throttling
-            // wrapper to OnPasswordEntered.
+            // wrapper to OnPasswordEntered. The toolbar's submit action is sent as an editor action
+            // too, so one throttle covers both.
             passwordET.SetOnEditorActionListener(new ThrottlingOnClickEditListener(OnPasswordEntered));
+            passwordET.TextChanged += (sender, e) => UpdateSubmitItem();
             toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetUpActionBar(toolbar, Res.strings.login_publish, true);
             FindViewById<TextView>(Resource.Id.usernameText).Text = viewModel.OperatorUserName;
@@ -76,6 +86,18 @@
         }
 
         /// <summary>
+        /// Shows the toolbar's submit action only while there is a password to send. The text can
+        /// change before the menu exists, in which case there is nothing to update yet.
+        /// </summary>
+        private void UpdateSubmitItem()
+        {
+            if (submitItem != null)
+            {
+                submitItem.SetVisible(!string.IsNullOrEmpty(passwordET.Text));
+            }
+        }
+
+        /// <summary>
         /// Stops the spinner before leaving. Finish removes login from the task, so Back from the
         /// list does not return here.
         /// </summary>
@@ -85,6 +107,32 @@
             var intent = new Intent(this, typeof(ScenariosListActivity));
             StartActivity(intent);
             Finish();
+        }
+
+        /// <summary>
+        /// Adds the submit action to the toolbar, so that the password can be sent when the
+        /// keyboard is dismissed.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            submitItem = menu.Add(0, SubmitItemId, 0, Res.strings.login_publish);
+            submitItem.SetIcon(global::Android.Resource.Drawable.IcMenuSend);
+            submitItem.SetShowAsAction(ShowAsAction.Always);
+            UpdateSubmitItem();
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SubmitItemId)
+            {
+                // Takes the keyboard's route through the listener instead of calling the view model
+                // directly, which would bypass the throttling.
+                passwordET.OnEditorAction(ImeAction.Done);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void connectivityChanged(NetworkState isConnected, NetworkState isConenctedOldStatus)
